The hall's left panel always opens on the ranking tab, even when the player last had the announcements open, because a rebuilt panel forgets the choice. It should come back on the tab chosen last, with ranking still the first one shown. The buttons, labels and visible panel must agree from the moment the panel appears, not only after a click. A tab that is no longer chosen should also drop the chosen look completely, including its disabled state, which keeps the chosen picture today. Existing callers must keep working unchanged.

The panel is disposable and the view is not. LevelInit calls InitData, and its comment says that each call creates a new instance of the prefab. At the end of that work InitData activates _RankPanel and deactivates _AnnoPanel unconditionally. Nothing in the click handlers records which tab was opened, so even a view object that lives on has no way to know that the player was reading announcements.

Adding a remembered value alone would not be enough. InitData sets only the two panels and leaves the buttons and labels as the prefab delivers them. That works as long as the prefab is drawn with ranking chosen, which it probably is. If I merely activated _AnnoPanel for a returning player, the announcement content would sit under a highlighted ranking button. The opening state therefore has to go through the same styling as a click.

That styling currently exists twice, as mirror images. RankOnClick and AnnoOnClick each call SetUIB for their own button, write both label texts, reset three sprites on the other button and swap the panels. Calling one of the handlers from InitData would work, but it would keep two copies that must be changed together, and a start-up path that pretends to be a click. I prefer one method, ShowTab, that takes the wanted tab and derives everything from it, with the handlers reduced to a single call each.

The mirrored code also hides a small fault. SetUIB puts the chosen sprite on all four button states, the disabled one included. When the other tab is picked, the handler restores normalSprite, hoverSprite and pressedSprite, but never disabledSprite. A button that was chosen once keeps the chosen picture for its disabled state from then on. It only shows if something disables the button, which I have no evidence of, but a tab that is not chosen should not carry that picture.

For the per-button part I use a helper, StyleTab, with the button, its caption and whether it is chosen. It starts from SetUIB in both cases, passing btn_rank_choose or btn_rank_unchoose, and for the button that is not chosen it then sets the hover and pressed sprites. Because SetUIB covers the disabled state, the leftover disappears without a special line for it. SetUIB also writes the sprite itself, which suits a freshly built panel, where I do not want to depend on the button component refreshing its picture by itself.

Take the first build of a view. Under the present lines, _RankPanel is active, _AnnoPanel is inactive, and the button pictures are whatever the prefab holds. Under the new lines _currentTab starts as Tab.Rank, so the same panels end up active and inactive, the ranking button gets btn_rank_choose, and its label becomes [ffd200]盈利榜[-]. The announcement button gets btn_rank_unchoose and the label [FFFFFF]公告[-]. Those are the same strings the handlers write today after a click on ranking.

Now take a player who clicks announcements, after which InitData runs again on the same view. Today the new panel shows _RankPanel, and the choice is lost. With the new lines the click stores Tab.Announce, the second InitData passes that value to ShowTab, and _AnnoPanel is the active one. In the same sequence the ranking button's disabledSprite is whatever the prefab holds after the click today, while it becomes btn_rank_unchoose with StyleTab.

I keep the remembered tab in an instance field on the view. GameMain creates the view with a plain new LeftAnnounceRankView (), and that object probably serves every later entry into the level, so a field lasts as long as it needs to. I should still check that the view is not constructed again on the way back to the hall, since a new object would start on ranking. A static field would survive that too, but it would also carry one player's choice beyond the life of the view. Saving the choice to disk goes further than a tab selection deserves.

The type is a small private enum rather than a flag. A call such as ShowTab (Tab.Announce) reads clearly, whereas ShowTab (true) would force the reader to look up which tab true means. It stays private because nothing outside needs to select a tab, and I do not want to offer an interface without a user. InitData and SetUIB remain public with the same signatures, so any code that calls them still compiles.

One visible consequence deserves attention. From the first frame the labels and sprites now come from code instead of the prefab. If the prefab's captions or colours differ from what the handlers write, the opening look shifts to what a click would already have produced. I consider that right, because the look no longer depends on whether the player has clicked, but it is worth one glance at the hall. The Label child is also looked up during InitData now; both handlers already rely on it existing.

Clicking the tab that is already open remains harmless: ShowTab assigns the same values again, much as the handler does today. The comments need care as well. The header says that the view starts on the ranking tab and describes handlers that do the styling, and the summary of SetUIB speaks only of the chosen button. Both become wrong and have to follow the new behaviour.

A test should build the view, check that ranking is active with both buttons styled, open announcements, run InitData again and expect _AnnoPanel active and _RankPanel inactive on the new panel. It should then return to ranking, rebuild once more and expect ranking, so that the memory is shown to work in both directions. A last check should read all four sprite names on the button that is not chosen, since the disabled one is the state that goes unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds the hall's left panel from a prefab and switches it between a ranking tab and an
  * announcement tab. InitData attaches the panel under HallView.ViewLevel0, finds both sub-panels
- * and buttons, and starts on the ranking tab. Each click handler styles its own button as chosen
- * through SetUIB, restores the other button's normal, hover and pressed sprites, recolours both
- * labels and swaps which panel is active.
+ * and buttons, and opens the tab chosen last, which is the ranking tab at first. Both click
+ * handlers go through ShowTab, which remembers the choice, styles both buttons and their labels
+ * through StyleTab and swaps which panel is active.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	private GameObject _AnnoPanel;
 	private UIButton _btnRank;
 	private UIButton _btnAnnounce;
+
+	private enum Tab { Rank, Announce }
+
+	// The tab chosen last. It belongs to the view and not to the panel, so that a newly built
+	// panel can open on it again.
+	private Tab _currentTab = Tab.Rank;
 
 	public LeftAnnounceRankView ()
 	{
@@ -31,7 +37,7 @@
 	
 	protected override void LevelInit()
 	{
-		// Each call creates a new instance of the prefab.
+		// Each call creates a new instance of the prefab, opened on the tab chosen last.
 		InitData();
 	}
 	
@@ -55,44 +61,36 @@
 		_btnAnnounce = _leftPanel.transform.FindChild ("BtnAnn").GetComponent<UIButton> ();
 		EventDelegate.Add (_btnAnnounce.onClick, AnnoOnClick);
 
-		_RankPanel.SetActive (true);
-		_AnnoPanel.SetActive (false);
+		ShowTab (_currentTab);
 		Debug.Log ("LeftSelect------------->InitData2");
 		
 		
 	}
 	private void RankOnClick()
 	{
-
-		SetUIB (_btnRank, "btn_rank_choose");
-		// The labels use NGUI colour markup, [rrggbb]text[-]: ffd200 marks the chosen tab and
-		// FFFFFF the other one.
-		_btnRank.transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("[{0}]{1}[-]", "ffd200", "盈利榜");
-		_btnAnnounce.transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("[{0}]{1}[-]", "FFFFFF", "公告");
-
-		_btnAnnounce.normalSprite = "btn_rank_unchoose";
-		_btnAnnounce.hoverSprite = "btn_rank_hover";
-		_btnAnnounce.pressedSprite = "btn_rank_click";
-
-		_RankPanel.SetActive (true);
-		_AnnoPanel.SetActive (false);
+		ShowTab (Tab.Rank);
 	}
 	private void AnnoOnClick()
 	{
-		SetUIB (_btnAnnounce, "btn_rank_choose");
-		_btnAnnounce.transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("[{0}]{1}[-]", "ffd200", "公告");
-		_btnRank.transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("[{0}]{1}[-]", "FFFFFF", "盈利榜");
-
-		_btnRank.normalSprite = "btn_rank_unchoose";
-		_btnRank.hoverSprite = "btn_rank_hover";
-		_btnRank.pressedSprite = "btn_rank_click";
-
-		_RankPanel.SetActive (false);
-		_AnnoPanel.SetActive (true);
+		ShowTab (Tab.Announce);
 	}
 	/// <summary>
-	/// Puts one sprite name on the sprite and on all four button states, so the chosen button looks
-	/// the same whether it is hovered, pressed or disabled.
+	/// Remembers the tab, styles both buttons to match it and leaves only its panel active.
+	/// </summary>
+	private void ShowTab(Tab tab)
+	{
+		bool isRank = tab == Tab.Rank;
+		_currentTab = tab;
+
+		StyleTab (_btnRank, "盈利榜", isRank);
+		StyleTab (_btnAnnounce, "公告", !isRank);
+
+		_RankPanel.SetActive (isRank);
+		_AnnoPanel.SetActive (!isRank);
+	}
+	/// <summary>
+	/// Puts one sprite name on the sprite and on all four button states, so the button looks the
+	/// same whether it is hovered, pressed or disabled. StyleTab then varies the unchosen one.
 	/// </summary>
 	public void SetUIB(UIButton uib,string name)
 	{
@@ -103,4 +101,16 @@
 		uib.pressedSprite = name;
 		uib.disabledSprite = name;
 	}
+	private void StyleTab(UIButton uib,string caption,bool chosen)
+	{
+		SetUIB (uib, chosen ? "btn_rank_choose" : "btn_rank_unchoose");
+		if (!chosen)
+		{
+			uib.hoverSprite = "btn_rank_hover";
+			uib.pressedSprite = "btn_rank_click";
+		}
+		// The labels use NGUI colour markup, [rrggbb]text[-]: ffd200 marks the chosen tab and
+		// FFFFFF the other one.
+		uib.transform.FindChild ("Label").GetComponent<UILabel> ().text = string.Format ("[{0}]{1}[-]", chosen ? "ffd200" : "FFFFFF", caption);
+	}
 }
